Saving a share-closing voucher can crash with an index error when the procedure's reply has tables but no status row where the code looks for one. Such a reply should count as a failed save and return the usual failure status, so callers always get a readable outcome.

InsertData judges the save from the DataSet that ExecWithStoreProcedure returns. It enters the success path when Ds.Tables.Count > 0, but the status it then reads sits in Ds.Tables[1].Rows[0][0], the second table. The check therefore guarantees only the first table, while the read needs two tables and a row in the second. When the procedure returns early with a single result set, or with an empty second one, the indexing throws and the "Faild" branches are never reached.

I want the condition to ask for exactly what the read uses: more than one table, and at least one row in Ds.Tables[1]. The existing outer else already returns "Faild" for a reply with no tables, so a reply without a status belongs there too. A try/catch around the read would also hide the exception, but it would mask unrelated faults. Falling back to the first table would be a guess about what the procedure puts there. Since the cell is read twice today, I also keep its text in a local, so the value compared is plainly the value returned.

Take a reply with one table. At present 1 > 0 holds and Ds.Tables[1] throws IndexOutOfRangeException; with the new condition 1 > 1 is false and the result is "Faild". Two tables with an empty second one currently throw at Rows[0], and will also give "Faild". Two tables whose second starts with "Success" return "Success" before and after, and a DBNull cell still converts to an empty string and ends as "Faild".

The && order matters, because the row count may only be read once the second table is known to exist. One limit remains: "Faild" here means the save was not confirmed, and whether the procedure can store a voucher without reporting a status still has to be checked on the database side. Tests should pin down replies with zero tables, one table, an empty second table, a "Success" cell and some other text.

@@ -136,15 +136,17 @@
             // The whole voucher goes in one procedure call, and the outcome is judged only from
             // the returned DataSet.
             DataSet Ds = _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
-            if (Ds.Tables.Count > 0)
+            // The status is the first cell of the second result table, so that table must be there
+            // and hold a row before it is read.
+            if (Ds.Tables.Count > 1 && Ds.Tables[1].Rows.Count > 0)
             {
-                // The status is the first cell of the second result table, compared exactly with
-                // "Success".
-                if (Convert.ToString(Ds.Tables[1].Rows[0][0]) == "Success")
+                // Compared exactly with "Success".
+                string Status = Convert.ToString(Ds.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     // Returns that cell's text, which at this point equals "Success", so callers
                     // see the same value the allocation service returns.
-                    return Convert.ToString(Ds.Tables[1].Rows[0][0]);
+                    return Status;
                 }
                 else
                 {
@@ -155,6 +157,8 @@
             }
             else
             {
+                // The reply carries no status row (no tables, only one table, or an empty second
+                // table), so nothing confirms the save and it counts as a failure.
                 return "Faild";
             }
         }
